The steps that turn a Base64 string into a WriteableBitmap are written out in full three times: in StringToImageAsync(string), in the overload that fills a bitmap supplied by the caller, and in RenderStore.ApplyAsync. Any correction to how image strings are decoded has to be repeated in each place, and a missed one would leave the viewer and the render path disagreeing about the same string. We want the decoding to live in one place that everything else relies on. Callers must notice nothing: same signatures, same resulting bitmaps, same blank result for empty input, same exceptions.

The decoding sequence is always the same: open an InMemoryRandomAccessStream, run FromBase64String, push the bytes through a DataWriter, await StoreAsync, seek to 0 and hand the stream to SetSource. StringToImageAsync(string) does that on a fresh 1x1 bitmap, the overload that receives a bitmap does it on its argument, and the loop in RenderStore.ApplyAsync does it again on another fresh 1x1 bitmap. The three copies differ only in where the string and the bitmap come from.

That matters because the sequence has an easy detail to get wrong. The rewind must come after StoreAsync and before SetSource, and the only explanation of this sits in one copy, while the other two carry the bare statements. Someone changing the order or the disposal in one place has no hint that two more exist.

The overload that takes a bitmap is the natural home for the sequence, since it is the most general form: it needs a string and a target and creates nothing else that outlives it. StringToImageAsync(string) can then create its 1x1 bitmap, await that overload and return the bitmap. The reverse direction does not work, because a method that returns a new bitmap cannot fill one the caller already holds. I also see no reason for a new private helper, as it would have exactly the signature this overload already has.

For the RenderStore loop I prefer the single-argument form. It wants a new bitmap for each key, which is what that method returns, so the creation of the 1x1 bitmap disappears from the loop along with the stream handling. The result keeps the name wb, so whatever follows in the loop body continues to work with it. The name resolves from inside the nested store because both methods are static members of the enclosing class.

Empty input is the first case to check. With "" or null, StringToImageAsync(string) today skips the IsNullOrEmpty branch and returns the blank 1x1 bitmap. Afterwards it passes the same value on, the overload's own IsNullOrEmpty check skips the work, and the same blank 1x1 bitmap comes back. The loop has no such check today, so an empty string there would go straight to the stream code, whereas afterwards it would give a blank bitmap. Empty strings are probably refused when a pair is registered, which makes this difference unreachable, but I still have to confirm that.

Malformed input is the second. With "abc", which has three characters and so is not valid Base64, FromBase64String throws FormatException in all three places now. Afterwards the throw happens in the one remaining copy and travels through one or two awaits, so whoever awaits the outer method still receives a FormatException and not a wrapper. The bitmap is still created before the string is parsed, and the outer using block still disposes the stream on the way out. An extra async call per image is negligible next to decoding a picture.

The comments have to move with the code. The notes about FormatException and about StoreAsync and the rewind belong beside the surviving statements, and the remark on null or empty strings should say that the other overload does the filling. The overview at the top of the file should also record that BootStore and RenderStore decode through StringToImageAsync, so the next person does not write a fourth copy. I know that the parameter controls assign the returned bitmap directly to a picture source and that undo and redo awaits BootStore; neither has to change, as no signature does.

A test should pin that null and "" both give a 1x1 bitmap from the single-argument form, and that "abc" raises FormatException from both overloads and from RenderStore.ApplyAsync. It should also check that a small valid PNG string yields a bitmap with the same pixel size through either overload. These need a UI thread, because WriteableBitmap does.

@@ -2,7 +2,8 @@
  * Turns WriteableBitmap images into Base64 strings of PNG files and back again. ImageToStringAsync
  * reads the bitmap's pixel buffer, encodes it as a 96 DPI PNG and Base64-encodes the file bytes.
  * StringToImageAsync undoes this by writing the decoded bytes to an in-memory stream and passing
- * that stream to SetSource. Three nested static stores batch the work. BootStore assigns decoded
+ * that stream to SetSource; BootStore and RenderStore both decode through it.
+ * Three nested static stores batch the work. BootStore assigns decoded
  * bitmaps to object properties through reflection, SaveStore encodes a set of distinct bitmaps for
  * lookup, and RenderStore sets an "ImageToDraw" property on its keys. Each store keeps static
  * state that lasts until its Clear is called.
@@ -89,8 +90,18 @@
         public static async Task<WriteableBitmap> StringToImageAsync(string str)
         {
             // When the string is null or empty, the result stays a blank 1x1 bitmap; otherwise
-            // SetSource fills it with the decoded image.
+            // the overload that takes a bitmap fills it with the decoded image.
             WriteableBitmap wb = new WriteableBitmap(1, 1);
+            await StringToImageAsync(str, wb);
+            return wb;
+        }
+
+        /// <summary>
+        /// Loads the image into a bitmap the caller supplies and leaves that bitmap untouched for
+        /// null or empty input.
+        /// </summary>
+        public static async Task StringToImageAsync(string str, WriteableBitmap wb)
+        {
             if (!string.IsNullOrEmpty(str))
             {
                 using (InMemoryRandomAccessStream memStream = new InMemoryRandomAccessStream())
@@ -108,29 +119,6 @@
                     }
                 }
             }
-            return wb;
-        }
-
-        /// <summary>
-        /// Loads the image into a bitmap the caller supplies and leaves that bitmap untouched for
-        /// null or empty input.
-        /// </summary>
-        public static async Task StringToImageAsync(string str, WriteableBitmap wb)
-        {
-            if (!string.IsNullOrEmpty(str))
-            {
-                using (InMemoryRandomAccessStream memStream = new InMemoryRandomAccessStream())
-                {
-                    byte[] rawBitmapFileData = System.Convert.FromBase64String(str);
-                    using (DataWriter dataWriter = new DataWriter(memStream))
-                    {
-                        dataWriter.WriteBytes(rawBitmapFileData);
-                        await dataWriter.StoreAsync();
-                        memStream.Seek(0);
-                        wb.SetSource(memStream);
-                    }
-                }
-            }
         }
 
 
@@ -248,18 +236,7 @@
                 // dictionary throws.
                 foreach (object key in listBitmap.Keys)
                 {
-                    WriteableBitmap wb = new WriteableBitmap(1, 1);
-                    using (InMemoryRandomAccessStream memStream = new InMemoryRandomAccessStream())
-                    {
-                        byte[] rawBitmapFileData = System.Convert.FromBase64String(listBitmap[key]);
-                        using (DataWriter dataWriter = new DataWriter(memStream))
-                        {
-                            dataWriter.WriteBytes(rawBitmapFileData);
-                            await dataWriter.StoreAsync();
-                            memStream.Seek(0);
-                            wb.SetSource(memStream);
-                        }
-                    }
+                    WriteableBitmap wb = await StringToImageAsync(listBitmap[key]);
 
                     Type type = key.GetType();
                     // GetDeclaredProperty only searches the key's own type and not its base types,
